The accept and inventory handlers carry redundant conditions: the accept one repeats its store comparison and re-tests a document type it already serves, leaving a return that looks meaningful but is not. Simplify them so the rules are easy to read, with every result unchanged.

The accept handler makes one decision twice. When doc is found and not open, it compares _currentStoreId with doc.Store_id and picks one of two messages. When doc is null, it compares the same field with specification.Store_id and picks between the same two messages, this time through a pair of conditions that are exact complements once Base_doc_type is "wfAccept". The closing ErrorNotAplicable is therefore reachable only for some other type. The handler is probably chosen by that very type, which is worth confirming at the dispatch before the test goes away.

What really varies is which store id counts, so I pick that first and compare once. The open check comes ahead of it and uses the null-conditional form, which is false for a missing document. The inventory handler spells the same check as a null test plus a comparison, so it gets the same short form; its two outcomes stay as they are.

The tempting shorthand is to coalesce doc?.Store_id with specification.Store_id, but that changes behaviour. If a document exists with a null Store_id and the specification names the current store, say "5", the present lines compare "5" with null and return LabelAcceptedOnBalanceAnotherStock, whereas coalescing would return LabelAlreadyExistOnStock. Choosing on whether doc itself is null keeps the found document in charge, as the existing comment promises, so that comment stays beside the choice.

With current store "5", no document and a "wfAccept" specification for store "7", the second complementary condition gives LabelAcceptedOnBalanceAnotherStock today; afterwards storeId is "7" and the single comparison gives the same message. A document whose Closed is "0" returns its NotClosedMessage both before and after, whatever its store. Tests should pin down the open document, matching and differing stores with and without a document, and the found document with a null Store_id. For inventory, a missing one and one with Closed "0" are enough.

@@ -55,25 +55,16 @@
     {
         var doc = _documentService.GetAcceptByDocNumber(docNum);
 
+        if (doc?.Closed == "0")
+            return doc.NotClosedMessage();
+
         // A found accept document decides over the specification's own Store_id, e.g. a closed
         // accept whose Store_id equals the current store gives LabelAlreadyExistOnStock.
-        if (doc != null)
-        {
-            if (doc.Closed == "0")
-                return doc.NotClosedMessage();
-            if (_currentStoreId == doc.Store_id)
-                return AppResources.LabelAlreadyExistOnStock;
+        var storeId = doc == null ? specification.Store_id : doc.Store_id;
 
-            return AppResources.LabelAcceptedOnBalanceAnotherStock;
-        }
-
-        if (specification.Base_doc_type == "wfAccept" && _currentStoreId == specification.Store_id)
-            return AppResources.LabelAlreadyExistOnStock;
-
-        if (specification.Base_doc_type == "wfAccept" && _currentStoreId != specification.Store_id)
-            return AppResources.LabelAcceptedOnBalanceAnotherStock;
-
-        return ErrorNotAplicable;
+        return _currentStoreId == storeId
+            ? AppResources.LabelAlreadyExistOnStock
+            : AppResources.LabelAcceptedOnBalanceAnotherStock;
     }
 
     private OneOf<Success, string> HandleMoveOperation(Specification specification, string docNum)
@@ -136,7 +127,7 @@
         var invent = _documentService.GetInventByDocNum(docNum);
 
         // As with sales, an inventory only chooses which error is returned.
-        if (invent != null && invent.Closed == "0")
+        if (invent?.Closed == "0")
             return invent.NotClosedMessage();
         
         return ErrorNotAplicable;
